Silence is meant to stop mobs from casting, but it judges attacks too broadly. If the wielder's prefab name contains a word such as "cultist" or "shaman", every weapon it holds counts as a spell, so a silenced cultist cannot even swing a sword. Ordinary names are caught by accident too: "damage" contains "mage" and "switch" contains "witch". A silenced mob should keep attacks whose item name plainly says they are physical, whoever wields them, and such accidental matches should stop counting. Magic skills, staffs, novas, fireballs and casters' unclear attacks must stay blocked.

The decision sits in IsSpellAttack. After the skill test for ElementalMagic and BloodMagic, it joins the item name, the drop prefab name and the wielder's prefab name into one lowercased string and asks whether any of seven words occurs in it. Every word has the same weight, and it makes no difference which of the three names it came from.

That joining is the root of the first problem. Once the wielder's name is in the same string as the item's, a match on "cultist" says nothing about the attack, only about who performs it. The doc comment on the method even admits it: a wielder prefab containing that word marks every weapon it holds as a spell. For such a mob, silence probably amounts to a ban on attacking, which is a much stronger effect than blocking spells.

The second problem is the bare substring test. "mage" is four letters long and sits inside "damage" and "image", while "witch" sits inside "switch" and "twitch". Lowercasing before the search also erases the boundaries between capitalised words, so a wielder called StormAgent becomes "stormagent", which contains "mage" across the join.

Take a wielder prefab named Cultist holding an item named "$item_sword_iron" with the drop prefab SwordIron, and a weapon skill that is not magic. At present the string is "$item_sword_iron swordiron cultist", the last test succeeds and the swing is refused. With the new rules the item's words are item, sword, iron, sword and iron. None of the spell words occurs, "sword" is a physical word, and the method answers false, so StartAttack goes ahead.

Take next a wielder named Goblin with an item called "damage_bolt" and no drop prefab. Today "mage" is found inside "damage" and the attack is treated as a spell. Afterwards the words are damage and bolt. Neither is physical, but "damage" is cut out before the caster words are looked for, and goblin matches nothing, so the attack is allowed.

The seven words really fall into two groups. "staff", "nova" and "fireball" describe the attack, while "shaman", "mage", "witch" and "cultist" describe the person making it. I separate them on that line. A spell word in the item's own names settles the matter at once. A caster word in any name, or a spell word in the wielder's name, is only circumstantial, and it gives way when the item clearly names something physical.

Simply dropping the wielder's name from the test would be shorter, but it goes too far. A caster's attack item may well carry a neutral name such as "attack1", and then the wielder is the only hint that it is magic. Keeping the wielder as a fallback means an unclear attack from a shaman is still blocked, as it is now. The skill type looks like another candidate for recognising physical attacks, but mob items probably do not all set it carefully, so I would not trust a non-magic skill as proof that the attack is a plain blow.

The order of the checks matters. The skill test stays first, so a weapon with a magic skill is a spell whatever it is called. Spell words in the item come next, so something named "staff_poke" remains blocked even though "poke" is on the physical list. Only then does a physical word release the attack, and only after that do the wielder and the caster words get a say.

The two directions of error are not equal, so the matching differs. A wrong physical match lets a spell through silence, hence physical words must stand as whole words: "bow" does not fire on "elbow". I leave "bite" off the list altogether, because FrostBite splits into frost and bite and would slip past. The cost is that a run-together name such as "ironsword" is not recognised as physical and a cultist holding it stays blocked, which is exactly what happens now.

Spell words keep the plain substring search on the lowercased name. Splitting would otherwise lose FireBall, which becomes fire and ball, and that name matches today. Caster words are searched inside each separate word after the everyday words are removed. That keeps Archmage and "firemage" working, whereas a whole-word rule would drop them, and it stops StormAgent from matching because storm and agent are examined apart.

Splitting has to come before the everyday words are removed. A name like PandaMage, lowercased as a whole, contains "damage", and cutting that out would hide a genuine mage. Split first, it gives panda and mage, and the second word matches. The splitter starts a new word where a capital follows a lowercase letter and treats everything that is not a letter as a separator, so digits, underscores and the dollar sign all end a word and Axe2 yields axe.

A missing drop prefab still contributes an empty string, and a null item name is harmless in the concatenation. If anything in the classifier does throw, the prefix's catch falls through to returning true and the game's own StartAttack runs, so the failure behaviour is the same as before. The extra cost is a few short strings for each attempted attack by a silenced mob with a weapon, and I see no need for anything cleverer there.

The comments have to move with the behaviour. The banner over the silence section lists the wielder's prefab name as an equal criterion, and the summary on IsSpellAttack describes pure substring matching, so both would become false. The summary on the prefix and the file header remain true, but I want each to say that physical attacks survive silence, since that is the rule a reader will look for. The word lists need the generic collections import, and the LINQ import is already there.

Tests should pin the classifier through its outcomes for a silenced non-player. A cultist with SwordIron may attack, and the same cultist with a neutral item name may not. An elemental magic weapon named as a sword stays blocked, as do "staff_poke" and FireBall in anyone's hands. A goblin with "damage_bolt" and a StormAgent with a neutral item may attack, while PandaMage and Archmage with that neutral item may not. Those cases cover the order of the checks and both kinds of matching.

@@ -3,9 +3,11 @@
  * checks the character involved. Where an invisible, no-heal, mocked or silenced condition
  * applies, it either changes the data passed in or returns false with a forced result, so the
  * original method is skipped. Every prefix wraps its checks in a try block, and on any exception
- * the original method runs unchanged.
+ * the original method runs unchanged. Silence stops spells only: a silenced caster can still make
+ * attacks whose item name says they are physical.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -92,15 +94,17 @@
 
     // ======================================================================
     // Silence: block mobs' spell attacks while silenced. Spell attacks are
-    // identified by skill (Elementalmagic / Bloodmagic), item name, or the
-    // wielder's prefab name.
+    // identified by skill (Elementalmagic / Bloodmagic) or item name. The
+    // wielder's prefab name decides only when the item does not name a
+    // physical attack.
     // ======================================================================
     [HarmonyPatch(typeof(Humanoid), "StartAttack")]
     internal static class Patch_Humanoid_StartAttack_Silenced
     {
         /// <summary>
         /// Only non-players that are silenced and hold a weapon are checked. For them, a spell
-        /// attack makes StartAttack report failure without running the original.
+        /// attack makes StartAttack report failure without running the original. A physical attack
+        /// goes ahead, even when the wielder is a caster.
         /// </summary>
         private static bool Prefix(Humanoid __instance, ref bool __result)
         {
@@ -121,21 +125,82 @@
             return true;
         }
 
-        /// <summary>
-        /// A weapon counts as a spell if its skill is elemental or blood magic, or if any listed
-        /// word appears in the lowercased item name, drop prefab name or wielder prefab name.
-        /// Matching is by substring, so a wielder prefab containing "cultist" marks every weapon it
-        /// holds as a spell.
+        // Words that name a spell. Matched anywhere in a lowercased name, so "FireBall" counts.
+        private static readonly string[] SpellWords = { "staff", "nova", "fireball" };
+
+        // Words that name a caster. They hint at a spell but do not prove one.
+        private static readonly string[] CasterWords = { "shaman", "mage", "witch", "cultist" };
+
+        // Everyday words that contain a caster word by accident.
+        private static readonly string[] EverydayWords = { "damage", "image", "switch", "twitch" };
+
+        // Words that name a physical attack. Only whole words count, because a wrong match here
+        // would let a spell through. "bite" is left out on purpose: think of "FrostBite".
+        private static readonly HashSet<string> PhysicalWords = new HashSet<string>
+        {
+            "sword", "axe", "battleaxe", "club", "mace", "hammer", "knife", "dagger", "spear", "bow",
+            "claw", "claws", "punch", "kick", "stab", "poke", "melee"
+        };
+
+        /// <summary>
+        /// A weapon counts as a spell if its skill is elemental or blood magic, or if its item name
+        /// or drop prefab name contains a spell word. Failing that, a physical word in those names
+        /// makes it a physical attack, whoever wields it. If neither settles it, a caster word in
+        /// any name, or a spell word in the wielder prefab name, marks it as a spell.
         /// </summary>
         private static bool IsSpellAttack(ItemDrop.ItemData w, Character owner)
         {
             var st = w.m_shared.m_skillType;
             if (st == Skills.SkillType.ElementalMagic || st == Skills.SkillType.BloodMagic) return true;
-            string s = (w.m_shared.m_name + " " + (w.m_dropPrefab != null ? w.m_dropPrefab.name : "")
-                       + " " + Utils.GetPrefabName(owner.gameObject)).ToLowerInvariant();
-            return s.Contains("staff") || s.Contains("shaman") || s.Contains("mage")
-                || s.Contains("witch") || s.Contains("nova") || s.Contains("fireball")
-                || s.Contains("cultist");
+            string itemName = w.m_shared.m_name + " " + (w.m_dropPrefab != null ? w.m_dropPrefab.name : "");
+            if (NamesSpell(itemName)) return true;
+            var itemWords = SplitWords(itemName);
+            if (itemWords.Any(word => PhysicalWords.Contains(word))) return false;
+            string ownerName = Utils.GetPrefabName(owner.gameObject);
+            return NamesCaster(itemWords) || NamesSpell(ownerName) || NamesCaster(SplitWords(ownerName));
+        }
+
+        private static bool NamesSpell(string name)
+        {
+            string s = name.ToLowerInvariant();
+            return SpellWords.Any(spell => s.Contains(spell));
+        }
+
+        /// <summary>
+        /// Looks for a caster word inside each single word, after cutting out the everyday words.
+        /// So "archmage" matches, but "damage" does not.
+        /// </summary>
+        private static bool NamesCaster(List<string> words)
+        {
+            foreach (var word in words)
+            {
+                string rest = word;
+                foreach (var everyday in EverydayWords) rest = rest.Replace(everyday, " ");
+                if (CasterWords.Any(caster => rest.Contains(caster))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a name into lowercased words. A word ends at any non-letter and where a capital
+        /// follows a lowercase letter: "$item_Axe2 StormAgent" gives item, axe, storm, agent.
+        /// </summary>
+        private static List<string> SplitWords(string name)
+        {
+            var words = new List<string>();
+            int start = -1;   // index of the current word's first letter, -1 between words
+            for (int i = 0; i <= name.Length; i++)
+            {
+                bool letter = i < name.Length && char.IsLetter(name[i]);
+                bool newWord = letter && start >= 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]);
+                if (start >= 0 && (!letter || newWord))
+                {
+                    words.Add(name.Substring(start, i - start).ToLowerInvariant());
+                    start = -1;
+                }
+                if (letter && start < 0) start = i;
+            }
+            return words;
         }
     }
 }
